HTML reports cannot be kept as a single file. Every screenshot becomes an img tag pointing into a "<result>_screenshots" folder, and Save copies the images into that folder next to the output. If the report is mailed, uploaded or moved without the folder, every image is broken. An existing output folder of that name is also deleted on each save.

I want an opt-in way, chosen when the document is created, to put each screenshot directly into the HTML so that the saved file is self-contained and no folder is written. Existing callers must behave exactly as they do today.

Today an image cell in FillTable does three things. It adds the source path to the images list. It reads the text already in the cell. Then it writes an img tag whose src is this.imagesPath, a backslash and the bare file name. Save then takes the directory of the output path and appends imagesPath. It deletes any folder already at that place, creates it again, copies every recorded image into it, and finally writes the HTML. The rendered report therefore depends on a sibling folder with a fixed relative name. Someone who keeps only the .html file loses every screenshot, and that is the gap I want to close.

HTML can already carry an image inside the document as a data URI: "data:<mime type>;base64,<content>" in the src attribute. Browsers show this without any other file, and it needs only the standard library: File.ReadAllBytes, Convert.ToBase64String and Path.GetExtension. I need no new import, because System and System.IO are already there.

The choice has to be made when the document is created. The images are turned into tags in FillTable, long before Save runs, so a switch passed to Save would come too late. I keep the existing two-argument constructor and make it chain to a new three-argument one with embedImages set to false. Every present use, such as new HtmlDocument(template, "report") and new HtmlDocument(null, "report"), then compiles and behaves as before. MhtmlDocument probably chains to the two-argument base constructor too, so it keeps the folder-based behaviour it relies on when it calls GetImagesPath and base.Save. The flag is stored in a readonly field next to images. Each document is either embedding or not for its whole life, so no report ends up half linked and half embedded.

In FillTable, the image branch splits on that flag. Reading txt moves to the top of the branch because both paths need it. Without embedding, the path is still added to images and the same img tag as today is built from imagesPath and the file name. With embedding, nothing goes into images and the src becomes the data URI of the file. As before, the cell's InnerHtml becomes txt followed by the tag. Moving the images.Add call after the txt read changes nothing, because reading the cell's InnerText has no side effect on the list.

For example, take a PNG at C:\shots\step1.png whose first three bytes are 0x89 0x50 0x4E, in a document with result name "report". Today the cell gets <img src="report_screenshots\step1.png" />, and Save copies step1.png into report_screenshots beside the output. With embedding on, the cell gets an img tag whose src begins with "data:image/png;base64,iVBO", where those four characters encode the three bytes. No path is recorded, and nothing beside the HTML is needed.

Save gets an early branch. When embedding, it writes the document with the same Save(path, Encoding.UTF8) call and returns at once. No folder is created, deleted or filled. I thought about running the folder handling anyway and only skipping the copy loop. That would still delete a user's existing "<result>_screenshots" folder and create an empty one, which is exactly the side effect an embedded report should not have. So in that mode the folder is not touched at all. A stale folder from an earlier linked run stays where it is, and I think that is the safer result. When not embedding, the rest of Save runs unchanged, including the Debug log lines.

A new private helper builds the data URI from the file path. A second helper picks the MIME type from the extension, ignoring case: .png, .jpg and .jpeg, .gif, .bmp, and .tif and .tiff. For any other extension I return application/octet-stream rather than guessing image/png. A wrong type claims something false, while octet-stream is honest, and its comment says that browsers may not display it. Screenshots are most likely PNG files anyway.

The embedded path reads the file while FillTable runs, not at Save. A missing or locked image therefore now raises its exception from InsertTable or InsertIntoTable instead of from File.Copy inside Save. Today a missing file also fails, just later. I note this in a comment in the embedding branch rather than adding a guard or fallback, which would hide a broken report.

The file's own comments have to follow the change. The header comment says image cells always point into the screenshots folder and that Save always copies. The comment on images says Save copies each recorded path. The constructor comment says imagesPath is used in img src attributes and by Save. Each of these gets a clause for the embedding mode. GetImagesPath still returns the folder name in both modes. Its result is unchanged, and a caller that ignores the mode sees the same string as before.

The data URIs make the markup much larger, about four thirds of the image size. CreateTable rewrites insertNode.InnerHtml as a string before each new table, so a later InsertTable call re-parses the earlier embedded images as text. This is slower but still correct: base64 contains only letters, digits, '+', '/' and '=', so the attribute value holds no quotes or angle brackets that could break the re-parse. I accept that cost in the opt-in mode. Caching parsed nodes or changing how CreateTable strips the marker would be a separate piece of work.

Other kinds of cell are not affected. Column 0 still replaces the cell content, RTF values are still converted, other values are still appended after a space, and the nested TextValues table is built as before. The txt kept in front of the image is the same in both modes. InsertIntoTable and InsertTable reach the image branch in the same way, so the flag covers both template filling and fresh tables.

Tests should pin several things. With the three-argument constructor and embedding on, an image cell's img src starts with "data:image/png;base64," for a .png file. After Save, the output directory contains no "report_screenshots" folder, and the HTML file exists. Embedding on with a .JPG extension gives image/jpeg, which shows that case is ignored. The existing two-argument tests remain the proof that the default is untouched: the src still points at report_screenshots with the file name, and Save still creates that folder and copies the file.

I leave the backslash in the linked src as it is. It is part of the existing linked output, which MhtmlDocument probably processes, and changing it is outside this task.

@@ -4,7 +4,8 @@
  * existing template table from the cell holding the screenshot marker, whose position GetTable
  * finds. Image cells become img tags that point into a folder named after the result plus
  * "_screenshots". Save copies the collected image files into that folder beside the output and
- * then writes the HTML.
+ * then writes the HTML. A document created with image embedding instead puts each image into its
+ * img tag as a base64 data URI, and Save writes only the HTML, leaving any folder untouched.
  */
 using HtmlAgilityPack;
 
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Source paths of every image placed in a cell; Save copies each of them into the images
-        /// folder.
+        /// folder. Stays empty while images are embedded.
         /// </summary>
         private readonly List<string> images = new List<string>();
+
+        /// <summary>
+        /// When true, image cells carry their file content as base64 data URIs and Save creates no
+        /// images folder, so the saved HTML is self-contained.
+        /// </summary>
+        private readonly bool embedImages;
 
         /// <summary>
         /// Node that new tables are appended to. It is the template's body, the document root if
@@ -56,10 +63,21 @@
         #region Ctor
 
         public HtmlDocument(string template, string resultName)
-        {
+            : this(template, resultName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document; with embedImages set, screenshots are written into the HTML as
+        /// data URIs instead of being linked from a folder beside the output.
+        /// </summary>
+        public HtmlDocument(string template, string resultName, bool embedImages)
+        {
+            this.embedImages = embedImages;
             this.resultDocName = resultName;
             // Folder name relative to the output's directory, used both in img src attributes and
-            // by Save; for example, result "Report" gives "Report_screenshots".
+            // by Save; for example, result "Report" gives "Report_screenshots". While images are
+            // embedded it is used by neither, but GetImagesPath still returns it.
             this.imagesPath = this.resultDocName + "_screenshots";
             this.document = new HtmlAgilityPack.HtmlDocument();
             // Makes SelectNodes return an empty collection instead of null when nothing matches,
@@ -210,6 +228,14 @@
 
         public virtual void Save(string path)
         {
+            // Embedded images already sit in the HTML, so no folder beside the output is created,
+            // deleted or filled.
+            if (this.embedImages)
+            {
+                this.document.Save(path, Encoding.UTF8);
+                return;
+            }
+
             var directory = Path.GetDirectoryName(path);
             // The folder is created beside the output file, so the relative img src paths resolve
             // from the saved HTML. Any earlier folder of that name is removed first.
@@ -247,6 +273,41 @@
         public string GetImagesPath()
         {
             return this.imagesPath;
+        }
+
+        /// <summary>
+        /// Reads an image file and returns it as a data URI, for example
+        /// "data:image/png;base64,iVBO..." for a PNG file.
+        /// </summary>
+        private static string CreateDataUri(string imageFile)
+        {
+            byte[] content = File.ReadAllBytes(imageFile);
+            return "data:" + GetImageMimeType(imageFile) + ";base64," + Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Picks the MIME type from the file extension, ignoring case. Unknown extensions give
+        /// application/octet-stream, which browsers may not show as an image.
+        /// </summary>
+        private static string GetImageMimeType(string imageFile)
+        {
+            switch (Path.GetExtension(imageFile).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
         }
 
         private HtmlNode CreateTable()
@@ -363,14 +424,25 @@
 
                     if (cellRow[colIndex].IsImage)
                     {
-                        // Recorded so that Save copies the file; the img src uses only the file
-                        // name inside the images folder.
-                        this.images.Add(cellRow[colIndex].Value);
-
                         // Text already in the cell is kept in front of the image.
                         string txt = tableCell.InnerText.Trim(new[] { '\r', '\a' }); //trim <cr>
-                        string fileName = Path.GetFileName(cellRow[colIndex].Value);
-                        string imageTag = "<img src=\"" + this.imagesPath + "\\" + fileName + "\" />";
+                        string imageTag;
+
+                        if (this.embedImages)
+                        {
+                            // The file is read now, so it must exist when the table is filled;
+                            // nothing is recorded for Save.
+                            imageTag = "<img src=\"" + CreateDataUri(cellRow[colIndex].Value) + "\" />";
+                        }
+                        else
+                        {
+                            // Recorded so that Save copies the file; the img src uses only the file
+                            // name inside the images folder.
+                            this.images.Add(cellRow[colIndex].Value);
+
+                            string fileName = Path.GetFileName(cellRow[colIndex].Value);
+                            imageTag = "<img src=\"" + this.imagesPath + "\\" + fileName + "\" />";
+                        }
 
                         tableCell.InnerHtml = txt + imageTag;
                     }
